The HUD built for both the menu and the level puts the objective text, the shield bar and the hurt flash on the HUD object itself. All three share one transform and one active state, and only the crosshair has an object of its own. As a result the shield bar cannot be sized apart from the flash or the text. Anything done to one of their objects reaches the others and the whole HUD. Two Images on one object also clash with how UI graphics are meant to live. Each HUD graphic should stand on its own object, as the crosshair already does.

The HUD comes from one helper that both the menu and the level builder call. That helper adds the UI component to a new object called "HUD". It then adds a Text to that same object for `objectiveText` and two Images to it for `shieldBar` and `hurtFlash`. Only the crosshair goes onto an object of its own, made through `Add<Image>("Crosshair", Vector3.zero)`.

The helper's own comment explains the crosshair exception. UI scales `crosshair.transform` on every kick, and on the HUD object that scaling would reach the whole HUD. That reasoning does not stop at the crosshair. The shield bar, the hurt flash and the objective text each have a transform and a game object, and today those are the HUD's transform and game object. In the present lines, `ui.shieldBar.transform`, `ui.hurtFlash.transform`, `ui.objectiveText.transform` and `ui.transform` are one and the same.

Take a concrete case. Suppose UI shows the shield level by scaling the bar's transform along x, for example to (0.5, 1, 1) at half health. With the present lines that scale lands on the HUD object. The hurt flash and the objective text shrink with it, and so does anything else that hangs off the HUD. Next, suppose the flash is shown and hidden by toggling `hurtFlash.gameObject`. Hiding it would switch off the HUD object, and with it the UI component, the text and the bar. I do not know which of these UI does. It probably touches at least the bar's or the flash's object or transform in some way, because that is how a bar and a flash are usually driven. Either way the sharing is wrong.

A layout problem remains even if UI never touches those transforms. A shield bar and a hurt flash cannot take different rectangles when they sit on one object. The flash covers whatever area the bar covers. The objective text is laid out in that same area too. No setting on these components can pull them apart while they share the object.

There is also the question of how the engine treats several graphics on one object. In the engine proper, a Text and an Image count as graphics, and only one graphic is allowed per object. The second and third `AddComponent` calls here would probably fail and leave `shieldBar` and `hurtFlash` empty. The engine these scenes are built for may be more lenient. Even so, stacking three graphics on the HUD object is not something a real scene could hold, and the scenes are meant to be built "as the engine would load them".

The fix is to give each of the three graphics its own object, exactly as the crosshair already has. The helper at the bottom of the file already does what is needed. `Add<T>(name, position)` makes a new object at a position and returns the freshly added component, so `Add<Text>("Objective text", Vector3.zero)` and `Add<Image>(...)` for the bar and the flash drop straight into the three assignments. Each component then has a transform and a game object that belong to it alone.

I considered parenting the new objects under the HUD so that the hierarchy reads more naturally. I decided against it. The crosshair is not parented, and the helper's comment ties its separation to keeping scaling away from the HUD. A parent link would bring back the shared active state in one direction: anything that hides the HUD object would also hide the children. More importantly, it would make these three behave differently from the crosshair for no reason the file gives. Keeping all four graphics as bare root objects at the origin keeps them uniform.

I also considered wrapping the three lines in a small helper. The crosshair line already shows the pattern in one call. A helper would only hide which names go to which field, and those names are what anyone searching the scene by name will rely on.

The names matter a little, because a caller can now find these objects. Today, looking up "HUD" and asking for its Text or Images returns the objective text, bar and flash. After the change that object carries only the UI component. The three graphics turn up as "Objective text", "Shield bar" and "Hurt flash", and the crosshair stays as it is. Any test that digs into the HUD by object rather than through the UI fields would have to follow. Tests that go through `ui.objectiveText`, `ui.shieldBar` and `ui.hurtFlash` see the same component types as before.

Nothing else in the helper changes. The crosshair keeps its object and its white colour, which the comment says UI.Awake saves as the colour SetCursorLock returns to. The pause menu and loading screen are still created as plain objects, and only the loading screen starts hidden. Since both the menu and the level call the helper, both scenes pick up the separated graphics without any change to their builders. The file header still holds: each scene builds its own HUD through the helper, and no state is shared between scenes.

The crosshair comment needs rewording, because it currently reads as though the crosshair is the only exception. It will become the general rule: every graphic gets its own object, so that scaling or hiding one reaches neither the others nor the HUD. The crosshair's kick scaling stays as the example that motivated it.

Edge cases are few. The new objects are created active on layer 0 at the origin, which is the same place the HUD sits now, so nothing moves in world terms. Add returns the newly added component for any type other than Transform, so none of the three fields can end up holding the wrong component. Because each graphic now has its own object, the engine's one-graphic-per-object rule is never tested.

A test should build the level and the menu and check four things. First, `ui.objectiveText`, `ui.shieldBar` and `ui.hurtFlash` are non-null. Second, their game objects are distinct from each other and from `ui.gameObject`. Third, they carry the expected names. Fourth, scaling `ui.shieldBar.transform` leaves `ui.transform` and `ui.hurtFlash.transform` at scale one. A second check should deactivate `ui.hurtFlash.gameObject` and confirm that `ui.gameObject` and `ui.objectiveText.gameObject` stay active.

@@ -153,11 +153,15 @@
     static UI Hud()
     {
         UI ui = Add<UI>("HUD", Vector3.zero);
-        ui.objectiveText = ui.gameObject.AddComponent<Text>();
-        ui.shieldBar = ui.gameObject.AddComponent<Image>();
-        ui.hurtFlash = ui.gameObject.AddComponent<Image>();
-        // The crosshair gets its own object because UI scales crosshair.transform on every kick.
-        // On the HUD object that scaling would reach the whole HUD.
+        // Every graphic gets its own object, so that scaling, sizing or hiding one of them reaches
+        // neither the others nor the HUD object. Sharing the HUD object would give the objective
+        // text, the shield bar and the hurt flash one transform and one active state, and the bar
+        // could not be sized apart from the flash.
+        ui.objectiveText = Add<Text>("Objective text", Vector3.zero);
+        ui.shieldBar = Add<Image>("Shield bar", Vector3.zero);
+        ui.hurtFlash = Add<Image>("Hurt flash", Vector3.zero);
+        // The crosshair is the plainest case: UI scales crosshair.transform on every kick, and on
+        // the HUD object that scaling would reach the whole HUD.
         ui.crosshair = Add<Image>("Crosshair", Vector3.zero);
         // UI.Awake saves this colour as the one SetCursorLock goes back to when no target is
         // locked.
